Saving the alarm record edit modal always calls UpdateAsync, even when the user opened the form and pressed Save without changing anything. This is a common case, and each such save still pays for the mapping, the service call and a database write, and may also leave audit entries and a new modification time for a record that did not change. An unchanged, valid submission should end with the same empty 204 reply but never reach the service. Any real change, an invalid form, or a form whose origin cannot be confirmed must still be saved exactly as today.

Today the POST handler has one path. It maps the bound ViewModel to CreateUpdateHelmetAlarmRecordDto and awaits _service.UpdateAsync(Id, input), then returns NoContent(). Nothing checks whether the posted values differ from what the GET handler put into the form. A save with no edits is therefore as expensive as a real edit. The service presumably loads the entity, applies the values, persists it and runs whatever auditing the application has. Edit modals are often closed with Save instead of Cancel, so this wasted work sits on the handler that runs on every submit.

To skip that work I need to know what the form was filled with, and I can only learn it without another database read. The GET handler already has the exact value: the ViewModel it just built from the DTO. So I keep a serialized copy of it when the page renders and compare it with the posted ViewModel serialized the same way. If the two strings are equal, nothing was edited, and I return NoContent() straight away.

There are other places the snapshot could live, and the code suggests two. A hidden form field is the obvious one, but the form markup is rendered elsewhere and probably does not know about a new property. The fast path would then never trigger unless the view changed too. Re-fetching with GetAsync on POST just to compare would spend a database read to save a database write, which defeats the purpose. TempData is available on every page model and needs no view change. With the default cookie provider it is also protected against editing by the client, and it is consumed when read. I use it with System.Text.Json, which comes with the runtime, so the only new import is System.Text.Json.

Growth of the TempData cookie needs care. Entries that are never read survive until they are read. One key per record would pile up every time a user opens a modal and cancels. So I use a single pair of keys, one for the Id and one for the snapshot, and every GET overwrites both. The POST compares the stored Id with the bound Id, so a snapshot taken for a different record, for example in another tab, never counts as a match. The helper reads both entries before any early return, so the snapshot is consumed on every POST and used at most once.

The comparison is conservative. It runs only when ModelState.IsValid holds, ViewModel is not null and a snapshot exists. Otherwise the handler falls through to the mapping and UpdateAsync exactly as it does now, so validation failures still surface from the service in the usual way. Equality is ordinal string equality of the two serializations. A false match would need every public property of the view model to serialize identically, and that means the values are the same. The reverse can happen: a date the browser posts back with less precision, or a decimal whose scale changes between "1.50" and "1.5", gives a mismatch. That only costs an update, which is what happens today.

Take an example. A user opens record X, and GET stores Id X and the JSON string S of the view model. With no edits the form posts the same values back, the posted ViewModel serializes to S again, the stored Id equals X, and the handler returns 204 without calling the service. Before, the same request mapped the values and ran UpdateAsync. If the user changes one text field from "a" to "b", the new serialization differs from S, so the handler maps and updates just as before. If the cookie is missing or TempData is unavailable, the snapshot is null and the update also runs.

One difference callers may notice: if someone else changed the record after the form loaded, an unchanged save no longer overwrites their work with the stale values. I think that is the better result. No-op saves also stop touching the modification time and stop producing update audit entries. Both belong in the task statement.

Only the header comment needs mending. It says the edited values are always mapped and sent to UpdateAsync, which will no longer be true. The comment on the 204 reply still holds, because the skip path returns the same NoContent(). The GET handler keeps its signature and still renders the page after ViewModel is set. It only stores two extra TempData values. The new constants and helpers are private, so nothing outside depends on them.

A test should pin down four cases. A GET followed by a POST of identical values returns 204 and never calls UpdateAsync. A POST with one changed field calls UpdateAsync once with that Id. A POST whose Id differs from the stored one calls UpdateAsync. A POST with an invalid ModelState calls UpdateAsync even when the values match. A fifth check can confirm that a second identical POST after the first calls the service, because the snapshot was consumed.

@@ -1,13 +1,16 @@
 /*
  * Loads an existing record into an edit form and saves changes to it. On GET, Id is bound from the
  * request because SupportsGet is set, and the DTO fetched by that Id is mapped into ViewModel for
- * display. On POST, Id comes back from the hidden input and ViewModel from the form fields. The
- * edited values are then mapped to the create/update DTO and sent to UpdateAsync.
+ * display, and a snapshot of that ViewModel is kept in TempData. On POST, Id comes back from the
+ * hidden input and ViewModel from the form fields. If they match the snapshot, nothing was edited and
+ * the update is skipped; otherwise the edited values are mapped to the create/update DTO and sent to
+ * UpdateAsync.
  */
 namespace Zalvotia.Ics.Helmet.Web.Pages.Alarms.HelmetAlarmRecord
 {
     using System;
     using System.ComponentModel.DataAnnotations;
+    using System.Text.Json;
     using System.Threading.Tasks;
     using Zalvotia.Ics.Helmet.Alarms;
     using Zalvotia.Ics.Helmet.Alarms.Dtos;
@@ -27,6 +30,16 @@
         #region
 
         private readonly IHelmetAlarmRecordAppService _service;
+
+        /// <summary>
+        /// TempData key holding the Id of the record last loaded into the form.
+        /// </summary>
+        private const string SnapshotIdKey = "HelmetAlarmRecord.Edit.SnapshotId";
+
+        /// <summary>
+        /// TempData key holding the serialized ViewModel as it was loaded into the form.
+        /// </summary>
+        private const string SnapshotKey = "HelmetAlarmRecord.Edit.Snapshot";
 
         #endregion
 
@@ -65,6 +78,11 @@
             // Uses a different mapping than the POST handler: the read DTO to the view model.
             ViewModel = ObjectMapper.Map<HelmetAlarmRecordDto, CreateEditHelmetAlarmRecordViewModel>(dto);
 
+            // Remember what the form was filled with, so an unchanged save can skip the update.
+            // One pair of keys is reused, so opening many records never piles up entries.
+            TempData[SnapshotIdKey] = Id.ToString();
+            TempData[SnapshotKey] = SerializeViewModel(ViewModel);
+
             #endregion
 
         }
@@ -72,6 +90,13 @@
         public virtual async Task<IActionResult> OnPostAsync()
         {
             #region ##Post
+            // Nothing was edited: the stored record already holds these values, so skip the
+            // mapping and the update round trip entirely.
+            if (IsUnchangedSinceLoad())
+            {
+                return NoContent();
+            }
+
             var input = ObjectMapper.Map<CreateEditHelmetAlarmRecordViewModel, CreateUpdateHelmetAlarmRecordDto>(ViewModel);
             // The record to change is chosen by the bound Id, not by anything inside input.
             await _service.UpdateAsync(Id, input);
@@ -80,6 +105,29 @@
             // An empty 204 reply, the same as the create page.
             return NoContent();
         }
+
+        /// <summary>
+        /// True when the posted ViewModel is valid and equals the snapshot taken when this
+        /// record was loaded. Reading the snapshot consumes it, so it is used at most once.
+        /// </summary>
+        private bool IsUnchangedSinceLoad()
+        {
+            var snapshotId = TempData[SnapshotIdKey] as string;
+            var snapshot = TempData[SnapshotKey] as string;
+
+            if (!ModelState.IsValid || ViewModel == null || snapshot == null)
+            {
+                return false;
+            }
+
+            return snapshotId == Id.ToString()
+                && string.Equals(snapshot, SerializeViewModel(ViewModel), StringComparison.Ordinal);
+        }
+
+        private static string SerializeViewModel(CreateEditHelmetAlarmRecordViewModel viewModel)
+        {
+            return JsonSerializer.Serialize(viewModel);
+        }
         #endregion
     }
 }
